The stored orders screen keeps four lists, but nothing tells the user how many orders each tab holds without opening it. The only thing derived from the contents today is whether sending is enabled. Please make the number of orders in each of the four lists available for the view to bind to. It should follow content changes and returns to the screen, already be current when listeners hear that a list changed, and show no number for a list that has no orders collection yet, rather than zero. The rule for enabling the send button must stay the same.

The view model holds one child view model per tab, yet the only fact it derives from their contents is a boolean. Both the selected-index setter and OnContextChanged look at CompletedOrdersViewModel.Orders?.Count, compare it with zero, and throw the number away. The incomplete, sent and deleted lists are not counted at all. A view that wants to put a number on a tab has to reach into each child, watch for its Orders being replaced, and repeat the null handling. That work belongs here, where the four lists already come together.

The signal I need mostly exists. OrdersListViewModel calls OnContextChanged on its parent with itself as the argument, and the present method relies on that call to recompute the send button when the completed list fills or empties. So the counts can hang on the same notification, and I need no new event and no change in the child class. What remains to be checked there is that the call comes after Orders has its new content, but the existing button logic already depends on exactly that.

I want four separate properties with private setters going through SetProperty, the same mechanism SelectedIndex uses. An array or dictionary of counts indexed by tab position would be shorter, but replacing one element in it raises no change for a binding, and a fresh collection on every update would make every tab redraw. Named properties also match the way the lists themselves are exposed, so a binding for the sent tab reads naturally beside SentOrdersViewModel.

The type should be a nullable int. The current expression uses the null-conditional operator, so it already allows for Orders being null, and resuming awaits the four lists one after another. With a plain int, a tab whose list has no collection yet would claim zero orders, which looks like an answer when it is really an absence of one. Orders?.Count gives null in that situation and the real number otherwise, so the nullable type takes the value without any conversion. If the child starts with an empty collection instead of null, the tab simply shows zero until loading finishes; that depends on OrdersListViewModel.

I considered updating only the count that belongs to the calling list, by comparing callingVM with the four properties. That needs four branches and goes wrong quietly if a list ever changes as a side effect of another. Reading all four is just four property reads, and SetProperty should stay silent where the value is equal, so a single private method that refreshes everything is simpler and has no case to forget.

Order matters inside OnContextChanged. Today the event is raised first and the send button is computed afterwards. A listener that reacts to the event by reading a count should get the new one, so the refresh has to come before the Invoke. The button assignment stays after it, so that listeners keep seeing the event and the button in the same sequence as now. The sender is still the list that changed.

Once the completed count is published, the send button should rest on that same number; otherwise a tab could display 2 while the button is worked out from something else. In the index setter I therefore refresh the counts first and then test CompletedOrdersCount > 0. Comparing a null int? with zero through the greater-than operator is false, just as the current expression is for a null Orders, so the rule does not move. Refreshing there also means the setter keeps using the list's content at the moment of the switch, not a figure remembered from an earlier notification.

Take the completed tab selected, with 3 completed orders, 12 sent ones, and a deleted list whose Orders is still null. When the completed list notifies, the present lines set SendButtonEnabled to true and publish nothing else. The new lines give counts of 3, 12 and null for those lists, raise the event, and again set the button to true. If the completed list then empties and notifies, the present lines turn the button off; the new ones turn it off too and move the completed count from 3 to 0. Selecting index 1 while 3 orders remain disables the button both before and after, and the count stays 3.

Returning to the screen is when orders have most likely moved between statuses, for instance from completed to sent. The lists probably notify while they resume, but I add one refresh after the fourth has been awaited, so the numbers are right even if a list reloads without reporting it. The order in which the lists resume stays as it is, and this last step touches only the counts, not the send button.

Tests should pin down a null count for a list without a collection, zero for an empty one, and the actual number after a notification. One should read a count from inside a ContextChanged handler and expect the new value, since that ordering is easy to break later. Another should run the button through index 0 and index 1 with a null, an empty and a filled completed list, expecting true only for index 0 with orders present.

@@ -2,7 +2,8 @@
  * Shows stored orders in four lists, one per status, built with indexes 0 to 3 that match the tab
  * positions. Changes to SelectedIndex and to each list's context keep SendButtonEnabled true only
  * when the completed tab is selected and holds orders. SendAllOrders asks for confirmation,
- * fetches the completed orders and opens the send progress screen with them.
+ * fetches the completed orders and opens the send progress screen with them. The number of orders
+ * in each list is published next to the lists, so that the view can show it on the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class StoredOrdersViewModel : A4SViewModelBase
     {
         private int _selectedIndex;
+        private int? _completedOrdersCount;
+        private int? _incompleteOrdersCount;
+        private int? _sentOrdersCount;
+        private int? _deletedOrdersCount;
 
         public StoredOrdersViewModel()
         {
@@ -40,9 +45,13 @@
             set
             {
                 SetProperty(ref _selectedIndex, value);
+
+                // The button and the published count must rest on the same list content.
+                RefreshOrderCounts();
+
                 // Example: switching to tab 1 disables sending; switching back to 0 enables it
                 // only if the completed list exists and is not empty.
-                SendButtonEnabled = value == 0 && CompletedOrdersViewModel.Orders?.Count > 0;
+                SendButtonEnabled = value == 0 && CompletedOrdersCount > 0;
             }
         }
 
@@ -54,13 +63,52 @@
 
         public OrdersListViewModel DeletedOrdersViewModel { get; }
 
+        /// <summary>
+        /// Number of orders in the completed list. Like the other counts it is null, not zero, as
+        /// long as the list has no orders collection.
+        /// </summary>
+        public int? CompletedOrdersCount
+        {
+            get => _completedOrdersCount;
+            private set => SetProperty(ref _completedOrdersCount, value);
+        }
+
+        public int? IncompleteOrdersCount
+        {
+            get => _incompleteOrdersCount;
+            private set => SetProperty(ref _incompleteOrdersCount, value);
+        }
+
+        public int? SentOrdersCount
+        {
+            get => _sentOrdersCount;
+            private set => SetProperty(ref _sentOrdersCount, value);
+        }
+
+        public int? DeletedOrdersCount
+        {
+            get => _deletedOrdersCount;
+            private set => SetProperty(ref _deletedOrdersCount, value);
+        }
+
         public void OnContextChanged(OrdersListViewModel callingVM)
         {
+            // Before the event, so that listeners already read the new counts.
+            RefreshOrderCounts();
+
             ContextChanged?.Invoke(callingVM, EventArgs.Empty);
 
             // Recomputed here as well, because a list changing its content can empty or fill the
             // completed tab without the selected tab changing.
-            SendButtonEnabled = SelectedIndex == 0 && CompletedOrdersViewModel.Orders?.Count > 0;
+            SendButtonEnabled = SelectedIndex == 0 && CompletedOrdersCount > 0;
+        }
+
+        private void RefreshOrderCounts()
+        {
+            CompletedOrdersCount = CompletedOrdersViewModel.Orders?.Count;
+            IncompleteOrdersCount = IncompleteOrdersViewModel.Orders?.Count;
+            SentOrdersCount = SentOrdersViewModel.Orders?.Count;
+            DeletedOrdersCount = DeletedOrdersViewModel.Orders?.Count;
         }
 
         public async override Task OnResume()
@@ -71,6 +119,10 @@
             await CompletedOrdersViewModel.OnResume();
             await IncompleteOrdersViewModel.OnResume();
             await DeletedOrdersViewModel.OnResume();
+
+            // Orders may have moved between the lists while the screen was away, so the counts are
+            // read once more when all four lists are back.
+            RefreshOrderCounts();
         }
 
         public void SendAllOrders()
